When a body is teleported, for example back to its start position, remote copies of BELLEMEXNetworkRigidbody slide through the space between the old and new place, because every position step is blended like ordinary motion. If a snapshot is missing near the teleport, a copy can even overshoot the target.

We want a per-component distance setting, in world units. A position step between played states that is larger than this should show as an immediate jump on remote copies, with no in-between or overshot poses. It must be off by default, so existing objects keep their present smoothing.

Playback on a remote copy takes two buffered states, state0 one tick back and state1 at the played tick, and sets the position with an unclamped lerp by _interpolationAlpha. Nothing there looks at how far apart the two states are. A step of a few centimetres and a step across the room get the same treatment, so a deliberate teleport is drawn as a very fast slide. If state0 is at x = 0, state1 at x = 10 and alpha is 0.5, the copy stands at 5, a place the body never visited.

The filling of missing slots makes this worse. With both neighbours present, the gap gets their midpoint, so 0 and 10 store 5 as if it were a real state. With only past states, the last step is extended by one tick: 0 followed by 10 becomes 20, which puts the copy ten units beyond the teleport target until a real state corrects it. For ordinary motion both guesses are sensible; for a teleport both invent poses.

I want the decision made from the buffered states themselves. The alternative is a teleport marker sent by the authority, but that means another networked value, and every piece of code that moves the body would have to remember to raise it. A distance threshold needs nothing new on the wire and also covers teleports done by writing the transform directly. The price is that someone has to pick a number per object, so it becomes a public field, snapDistance, whose default of 0 turns the check off.

The comparison goes into one small helper, IsPositionJump, because three places need the same answer. In the final blend, a jump makes state0 equal to state1, so the copy stands at the new place for the whole tick. With a threshold of 8, the example above gives 10 at alpha 0.5, where it gives 5 today. A step from 0 to 1 still gives 0.5, and a step of exactly 8 still blends, since only a larger distance counts. Replacing the whole state, and not just its position, keeps the other channels from easing between two unrelated poses.

Checking only the final blend is not enough. With the same threshold of 8, a stored midpoint of 5 splits the jump into two steps of 5, both of which pass as motion, and the slide is back. So when the neighbours are a jump apart, the gap repeats the previous state, and the full 10 units remain between that slot and the next, where the final check catches them. In the extrapolating branch the last state is held, which that branch already does when the state two ticks back is missing; 0 and 10 then fill in 10 and not 20.

Two conditions in the helper matter. An empty slot must not count as a place, so both states need hasValue; otherwise the copy could snap to whatever an empty slot contains. And when syncPosition is off, filled slots store a zero position, so distances between them and recorded states mean nothing and could trigger false snaps in the rotation. The helper therefore answers no in that case.

The unit of the threshold needs spelling out for whoever sets it. Slots advance once per two network ticks, so the distance is per halved tick, and across a gap the neighbours are two such steps apart. A fast body with a threshold barely above its normal step would be held and then snapped whenever a snapshot is missing. The field's comment should recommend more than twice the largest ordinary step. ADVRNetworkRigidbody derives from this class and inherits the option, switched off.

A test should pin down the blended position at alpha 0.5 for a 10 unit step with the setting at 0 and at 8, a step exactly at the threshold, both kinds of filled gap, and a component with position syncing off. The overview comment at the top says states are blended, so it should mention the exception too.

@@ -4,6 +4,7 @@
  * Remote copies stay kinematic, and each Render they record the networked values into a 20-slot
  * ring buffer keyed by half the network tick. They then blend between the previous and current
  * buffered states, speeding up or slowing down so playback stays about one halved tick behind.
+ * With snapDistance set, a larger position step is shown as a jump and not blended.
  * MarkForStateAuthoritySwitch and StateAuthorityChanged hand physics between peers, and the RPCs
  * force values on every peer.
  */
@@ -308,6 +309,25 @@
     public const float MAX_INTERPOLATION_ALPHA_MULTIPLIER = 1.15f;
     public const float INTERPOLATION_ALPHA_MULTIPLIER_INCREASE = 0.01f;
     public const int BUFFER_CAPACITY = 20;
+
+    /// <summary>
+    /// Position step, in world units per halved tick, above which remote copies jump to the new state
+    /// instead of blending toward it; 0 blends every step. Keep it above twice the largest ordinary
+    /// step, because the states around a missing slot lie two steps apart.
+    /// </summary>
+    public float snapDistance = 0f;
+
+    /// <summary>
+    /// True when both states hold values and lie further apart than snapDistance. Without position
+    /// syncing, filled slots hold a zero position, so no distance counts as a jump then.
+    /// </summary>
+    private bool IsPositionJump(ADVRDynamicNetworkTransform.BufferedState pFrom, ADVRDynamicNetworkTransform.BufferedState pTo)
+    {
+        if (snapDistance <= 0f || !syncMap.syncPosition) return false;
+        if (!pFrom.hasValue || !pTo.hasValue) return false;
+
+        return (pTo.position - pFrom.position).sqrMagnitude > snapDistance * snapDistance;
+    }
     
     public void ComputeInterpolation() {
         // Ticks are halved, so buffer slots and _currentTick advance once per two network ticks.
@@ -384,6 +404,10 @@
             ADVRDynamicNetworkTransform.BufferedState nextData = _bufferedPositions[GetBufferIndex(_currentTick + 1)];
 
             if (nextData.hasValue && previousData.hasValue) {
+                // Halving a jump could leave two steps that each pass as motion, so the gap repeats
+                // the previous state and the whole jump stays between this slot and the next.
+                if (IsPositionJump(previousData, nextData)) nextData = previousData;
+
                 // Midpoint of both neighbours; unsynced channels get neutral values that Render
                 // never applies.
                 var position = syncMap.syncPosition
@@ -402,6 +426,10 @@
                 ADVRDynamicNetworkTransform.BufferedState beforePreviousData = _bufferedPositions[GetBufferIndex(_currentTick - 2)];
                 // Without the state two ticks back the last state is held, not extrapolated from a stale or zero one.
                 if (!beforePreviousData.hasValue) beforePreviousData = previousData;
+                // A jump is not motion to continue: extended, positions 0 and 10 would give 20, so
+                // the last state is held here too.
+                if (IsPositionJump(beforePreviousData, previousData)) beforePreviousData = previousData;
+
                 // LerpUnclamped with 2 extends the last step by one tick: positions 0 and 1 give
                 // 2.
                 var position = syncMap.syncPosition
@@ -423,6 +451,10 @@
         ADVRDynamicNetworkTransform.BufferedState state1 = _bufferedPositions[GetBufferIndex(_currentTick)];
         ADVRDynamicNetworkTransform.BufferedState state0 = _bufferedPositions[GetBufferIndex(_currentTick - 1)];
 
+        // Across a jump there is nothing to blend: the played state is shown for the whole tick, in
+        // every channel, so rotation and scale do not ease in from the old place.
+        if (IsPositionJump(state0, state1)) state0 = state1;
+
         // 선형 보간으로 값 설정
         if(this.syncMap.syncPosition) _latestInterpolatedPosition = Vector3.LerpUnclamped(state0.position, state1.position, _interpolationAlpha);
         // Both rotations are normalized before blending.
